SetFieldWidths can only apply stored widths exactly as they were recorded, so a pivot exported at a different size from the one it was measured at gets columns that are too wide or too narrow. Let callers give a positive scale that resizes all stored widths together, without any visible column vanishing. Calls that give no scale must behave as they do now.

SetFieldWidths walks Data.Fields.Count items and hands each stored number straight to SetFieldWidth, then does the same for the row tree field and the data field when their conditions hold. Nothing relates those numbers to the size of the output. If a pivot is measured at one size and printed at half of it, a stored 101 is still applied as 101. A caller could scale the list beforehand, but would have to treat the two separate integers the same way and settle rounding alone, and different callers would probably settle it differently.

I want the factor to enter where all three kinds of width already meet, so I add an overload of SetFieldWidths with a scaleFactor and let the three-argument form call it with 1. The alternative of scaling inside SetFieldWidth would push the factor into a helper whose only job is to run the width action, so I keep the arithmetic in a small function of its own. The tree and data-field conditions stay as they are, and the requirement on the length of fieldWidths is the same for both forms.

Rounding needs care. With a factor of 0.5, widths 101 and 75 become 50.5 and 37.5, which I round away from zero to 51 and 38; the default midpoint rule would give 50 for the first and 38 for the second, which is harder to predict. A width of 1 at 0.25 rounds to 0, which would make a column disappear, so any positive width is held at 1 or more. Zero or negative widths pass through untouched, because turning a stored 0 into 1 would alter what the caller asked for. At a factor of 1 every integer comes back unchanged, so existing calls apply the same values. Each column is rounded separately, so a scaled total can differ slightly from the scaled sum; I accept that for stable individual widths.

A factor that is zero, negative, NaN or infinite has no sensible meaning, and I reject it with ArgumentOutOfRangeException before any field is touched, so a bad call leaves no half-applied widths. Tests should pin the 101, 75 and 1 cases, a stored 0 staying 0, the row tree and data-field widths following the same factor, the rejected factors, and the three-argument form giving the stored values exactly.

@@ -5,6 +5,7 @@
 using DevExpress.PivotGrid.Printing;
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraPivotGrid.Data;
+using System;
 using System.Collections.Generic;
 namespace DevExpress.DashboardExport {
     public class DashboardPivotPrintBestFitter : PivotPrintBestFitter {
@@ -27,12 +28,29 @@
         /// visible.
         /// </summary>
         public void SetFieldWidths(List<int> fieldWidths, int rowTreeFieldWidth, int dataFieldItemWidth) {
+            SetFieldWidths(fieldWidths, rowTreeFieldWidth, dataFieldItemWidth, 1);
+        }
+        /// <summary>
+        /// Applies the stored widths multiplied by scaleFactor, for output whose size differs from
+        /// the one the widths were measured at. The factor must be positive and finite. The same
+        /// requirement on the length of fieldWidths applies.
+        /// </summary>
+        public void SetFieldWidths(List<int> fieldWidths, int rowTreeFieldWidth, int dataFieldItemWidth, double scaleFactor) {
+            if(!(scaleFactor > 0) || double.IsInfinity(scaleFactor))
+                throw new ArgumentOutOfRangeException("scaleFactor");
             for(int i = 0; i < Data.Fields.Count; i++)
-                SetFieldWidth(Data.FieldItems[i], fieldWidths[i]);
+                SetFieldWidth(Data.FieldItems[i], ScaleWidth(fieldWidths[i], scaleFactor));
             if(Data.OptionsView.RowTotalsLocation == PivotRowTotalsLocation.Tree)
-                SetFieldWidth(Data.FieldItems.RowTreeFieldItem, rowTreeFieldWidth);
+                SetFieldWidth(Data.FieldItems.RowTreeFieldItem, ScaleWidth(rowTreeFieldWidth, scaleFactor));
             if(Data.VisualItems.ItemsData.GetIsDataFieldsVisible(false))
-                SetFieldWidth(Data.FieldItems.DataFieldItem, dataFieldItemWidth);
+                SetFieldWidth(Data.FieldItems.DataFieldItem, ScaleWidth(dataFieldItemWidth, scaleFactor));
+        }
+
+        static int ScaleWidth(int width, double scaleFactor) {
+            // A positive width never shrinks to zero, so that a visible column does not vanish.
+            if(width <= 0)
+                return width;
+            return Math.Max(1, (int)Math.Round(width * scaleFactor, MidpointRounding.AwayFromZero));
         }
 
         void SetFieldWidth(PivotFieldItemBase field, int width) {
